Turning a sparse array into its message string does far more work than its short output calls for. At most 20 elements are printed, yet the whole index set is walked again to decide on the trailing "...", nested arrays are counted in full just to tell empty from non-empty, and elements are read repeatedly. Make this cheap for large arrays, and speed up index enumeration generally, keeping the output identical.

The cost in ToString comes from asking the same questions several times. For each printed element that is not null, this[index] is evaluated for the null test, again for the type test, and a third time for either the cast or ConvertToMessageString. After the loop, this.Indexes.Count() enumerates everything a second time only to learn whether the loop stopped early. A nested array pays for a full Indexes.Count() merely to choose between "[...]" and "[]". Under all of that, GetIndexes compares each parsed key with Length, evaluating the property once per numeric key. The keys are strings, so each integer read probably formats the index and does a dictionary lookup, and Length probably goes to the dictionary too.

An array with 25 integer elements shows it. Today one enumeration evaluates Length 25 times, and there are two enumerations, so 50 times; the 20 printed elements are read 60 times. The text is the first 20 values followed by "...]". With my approach there is one enumeration, one evaluation of Length and 20 element reads, and the text is the same. For a nested array of 1000 elements, the present code visits all 1000 indexes to print "[...]"; the new check stops at the first valid one.

The loop already knows whether something was left out: it reaches the count >= 20 test with another index in hand only when there is a 21st. So I record that fact in a flag at the break and use it for the suffix. With exactly 20 indexes the loop ends by itself, the flag stays false and no "..." appears, just as 20 > 20 is false today. For the nested case I call GetIndexes().Any() directly rather than Indexes, because emptiness does not depend on order and the sort would force a full walk. An array that has a length but no elements still prints "[]".

I considered keeping a separate sorted list or element counter up to date on every write, but that would have to follow every way a key can enter the dictionary, which is a lot of risk for a saving that local variables already give. In GetIndexes I read Length into a local at the start of the iterator body. It stays lazy, so every new enumeration picks up the current value. Callers loop over Indexes, and one assigns elements back while doing so; since the indexes are sorted, they are collected before the first is handed out, so that loop sees the same sequence as now. The only possible difference is when another thread changes the array mid-walk: the bound is then fixed for that walk, and an element can no longer change between its null test and its printing.

Tests should pin the text for 0, 20, 21 and 25 elements, for holes and explicit nulls, for empty and non-empty nested arrays, and for an array that contains itself. One more should check that Indexes still puts 10 after 2 and skips keys at or past Length.

@@ -109,32 +109,39 @@
             b.AppendFormat("[");
 
             int count = 0;
+            bool truncated = false;
             foreach (int index in this.Indexes)
             {
                 // Prints at most 20 elements; nested arrays show only as [...] or [], which also
                 // stops cycles from recursing.
                 if (count >= 20)
+                {
+                    truncated = true;
                     break;
+                }
 
                 if (count > 0)
                     b.Append(",");
 
                 count++;
 
-                if (this[index] == null)
+                object value = this[index];
+                if (value == null)
                     b.Append(string.Empty);
-                else if (this[index] is SparseObjectArray)
+                else if (value is SparseObjectArray)
                 {
-                    if ((this[index] as SparseObjectArray).Indexes.Count() > 0)
+                    // Order is irrelevant here, so the unsorted indexes are probed and the first
+                    // one found ends the search.
+                    if ((value as SparseObjectArray).GetIndexes().Any())
                         b.Append("[...]");
                     else
                         b.Append("[]");
                 }
                 else
-                    b.Append(DynamicConcurrentDictionary.ConvertToMessageString(this[index]));
+                    b.Append(DynamicConcurrentDictionary.ConvertToMessageString(value));
             }
             // Adds "..." when indexes were left out, e.g. 25 indexes print 20 then "...]".
-            b.AppendFormat("{0}]", this.Indexes.Count() > count ? "..." : string.Empty);
+            b.AppendFormat("{0}]", truncated ? "..." : string.Empty);
 
             return b.ToString();
         }
@@ -151,12 +158,14 @@
 
         IEnumerable<int> GetIndexes()
         {
+            // Read once per enumeration, as every access to Length is a dictionary lookup.
+            int length = Length;
             foreach (var key in Dictionary.Keys)
             {
                 int index = 0;
                 // The length key and non-numeric keys fail to parse, and indexes at or past Length
                 // are skipped; Indexes then sorts numerically, so 10 follows 2.
-                if (int.TryParse(key, out index) && index < Length)
+                if (int.TryParse(key, out index) && index < length)
                     yield return index;
             }
         }
